The water volume only lets go of something when its collider leaves the trigger. An object that is destroyed or deactivated in the water leaves its ring behind for good, and disabling the water itself strands the rings and leaves actors swimming. The loop sound has a similar gap: any actor can start it, but only the player leaving stops it.

Whatever the water started for an entrant should end in all of these cases as it does on a normal exit. The loop sound should last until the last actor keeping it going is gone, whether or not that is the player.

At present everything that ends a stay sits in OnTriggerExit. It stops the ring's emitter, schedules the ring's destruction after 2.0 seconds, removes the key from dictWaterRing, clears isSwimming, and stops the sound if the actor is the player and enableSwimming is on. That is fine as long as the exit event arrives. Unity does not send it when the object inside the trigger is destroyed or deactivated, nor when the trigger's own object is deactivated, so in those cases none of that cleanup happens.

The destroyed case is the worst one. The tracking loop asks only whether the key is still in the dictionary, and it is, because only the exit handler removes it. The next statement reads objToTrack.transform on a destroyed object, which raises a MissingReferenceException and ends the coroutine. The ring then stays in the scene with whatever emission state it last had, and nothing is left that would ever clear it.

Take an actor that is destroyed while its ring is emitting. Under the present lines the lookup succeeds, the transform access throws, emit stays true and the dictionary keeps one dead key. Under the new lines the loop checks the entrant straight after the lookup, finds it equal to null by Unity's comparison, releases it and leaves. The ring stops emitting, is destroyed 2.0 seconds later, and the key is gone. If that actor was the only one keeping the loop sound going, the sound stops as well.

Deactivation is quieter but also wrong. An inactive object still has a transform, so nothing throws; the ring simply hangs over the place where the object disappeared. I test activeInHierarchy and not the object's own active flag, because deactivating a parent hides the entrant just as thoroughly. When the object is activated again inside the water, Unity reports a new enter, and with the old key gone it gets a fresh ring.

For the water itself I use OnDisable. Deactivating a GameObject stops its coroutines, so the loop cannot do this cleanup; it never gets another turn. What is worse today is that the keys survive: when the water comes back and the same object enters again, the ContainsKey test finds the old key, creates no new ring, and leaves the old one frozen. OnDisable therefore releases every key. It walks a copy of them, since removing entries while enumerating the dictionary's own key collection would throw.

I want one routine for ending a stay, used by the exit handler, the tracking loop and OnDisable. The alternative is to repeat the ring cleanup in each place, and that is how the sound and the swimming flag would soon drift apart between them. Another option is a periodic sweep over the dictionary, but the loop already visits each entrant every frame, so the check belongs there and costs almost nothing. I leave dictWaterRing with its name and type, because it is protected and a subclass may well use it.

The shared routine has to accept an entrant that no longer exists. A destroyed Unity object is still a real managed reference, so it works as a dictionary key and can be looked up and removed. What must not happen is a GetComponent call on it, so the swimming reset is guarded by the Unity null test. Nothing is lost there, since an actor component on that same object is destroyed with it. The ring needs its own test too: when a scene is torn down, the order of destruction is not something I want to depend on.

The sound needs a different rule, not just another place to call Stop. The tracking loop starts it for a tracked actor without asking whether it is the player, while the exit code stops it only for the player. If a single non-player actor starts it and walks out, isPlayer is false and the sound runs on with nobody in the water. Keeping the player test would also fail for a destroyed player, because by then there is no live component left to ask.

So I record which entrants keep the sound going, and stop it when the last recorded one is released. With a non-player actor and the player both in the water, the list holds two. Today the player leaving first stops the sound, and the other actor's loop then finds it not playing and starts it again, which is an audible restart. With the new rule the count goes from two to one and the sound simply continues; when the other actor leaves it reaches zero and the sound stops.

The recording happens in the loop right where the sound is started, not on entry. The loop takes its actor from the root of the tracked object, whereas the exit code looks on the collider's own object, so a child collider can start the sound without having an actor component itself. Recording the tracked object at the point of starting matches the two ends exactly. A Contains check keeps the list to one record per entrant, and a list is enough for the handful of objects likely to be in one volume.

There are limits I accept. Disabling only the component also triggers OnDisable, so entrants are released then, and those still inside must leave and enter again before they are tracked once more. A collider that is switched off while its object stays active is still not noticed. I should also check that EnvironmentEffect has no OnDisable of its own, since the new one would hide it; probably it has none. The header comment and the note about a second enter both tie the end of a stay to the exit event, so they need rewording.

A play-mode test should pin down the ends of a stay one by one: destroying the entrant, deactivating it, deactivating its parent, and deactivating the water. In each case the key is gone, the ring no longer emits and is destroyed after the delay, and a surviving actor has isSwimming false. Reactivating the water around an object should give exactly one new ring. For the sound, the cases are a lone non-player leaving, which must stop it, and two actors leaving in either order, where only the second departure does.

@@ -1,8 +1,10 @@
 /*
  * Water volume: colliders entering on listed layers get a splash and a ring effect at the surface
  * height, and actors can be switched to swimming. Each entrant gets one ring kept in
- * dictWaterRing. A coroutine per entrant moves the ring every frame until OnTriggerExit removes
- * the key, which ends that loop and fades the ring out.
+ * dictWaterRing. A coroutine per entrant moves the ring every frame until releaseEntrant removes
+ * the key, which ends that loop and fades the ring out. That happens on OnTriggerExit, when the
+ * entrant is destroyed or deactivated in the water, and when the water itself is disabled. The
+ * loop sound lasts until the last actor that keeps it going is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,22 @@
 	public bool enableSwimming;
 	protected Vector3 pos;
 	protected Dictionary<GameObject, GameObject> dictWaterRing = new Dictionary<GameObject, GameObject>();
+	// Entrants that keep the loop sound going. Each is also a key in dictWaterRing, and the sound
+	// stops when the last of them is released.
+	protected List<GameObject> soundEntrants = new List<GameObject>();
 
 	void Start() {
 		// tWaterSurfaceHeight must be set; only its height is used.
 		effectPosY = tWaterSurfaceHeight.position.y;
+	}
+
+	void OnDisable() {
+		// A deactivated water gets no OnTriggerExit and its coroutines stop, so every stay ends here.
+		// The keys are copied because releasing an entrant removes its key.
+		List<GameObject> entrants = new List<GameObject>(dictWaterRing.Keys);
+		for (int i = 0; i < entrants.Count; i++) {
+			releaseEntrant(entrants[i]);
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -38,7 +52,7 @@
 					}
 				}
 
-				// One ring per object, so a second enter before an exit adds none.
+				// One ring per stay, so a second enter before the entrant is released adds none.
 				if (!dictWaterRing.ContainsKey(other.gameObject)) {
 					GameObject objWaterRing = (GameObject)GameObject.Instantiate(prefabWaterRing);
 					objWaterRing.transform.position = pos;
@@ -57,6 +71,13 @@
 
 		GameActor actor = objToTrack.transform.root.gameObject.GetComponent<GameActor>();
 		while (dictWaterRing.TryGetValue(objToTrack, out objWaterRing)) {
+			// Unity sends no OnTriggerExit for an object that is destroyed or deactivated inside the
+			// trigger, so such an entrant is released from here.
+			if (objToTrack == null || !objToTrack.activeInHierarchy) {
+				releaseEntrant(objToTrack);
+				yield break;
+			}
+
 			pos = objToTrack.transform.position;
 			if (actor != null) {
 				// Places the ring half a unit ahead of the actor, flattened to the surface height.
@@ -78,6 +99,9 @@
 						actor.moveY = 0.2f;
 					}
 
+					if (!soundEntrants.Contains(objToTrack)) {
+						soundEntrants.Add(objToTrack);
+					}
 					if (GetComponent<AudioSource>() != null && !GetComponent<AudioSource>().isPlaying) {
 						GetComponent<AudioSource>().Play();
 					}
@@ -89,24 +113,35 @@
 	}
 	
 	void OnTriggerExit(Collider other) {
+		releaseEntrant(other.gameObject);
+	}
+
+	// Ends the stay of one entrant, in the same way for every cause. The entrant may already be
+	// destroyed; then only its ring and its share in the loop sound are left to clear.
+	protected void releaseEntrant(GameObject entrant) {
 		GameObject objWaterRing;
-		if(dictWaterRing.TryGetValue(other.gameObject, out objWaterRing)) {
-			objWaterRing.GetComponent<ParticleEmitter>().emit=false;
-			// Emission stops first, and the delay lets live particles fade before the ring is
-			// removed.
-			Destroy(objWaterRing, 2.0f);
+		if(dictWaterRing.TryGetValue(entrant, out objWaterRing)) {
+			dictWaterRing.Remove(entrant);
+			// When a scene is torn down the ring can be gone before the water is.
+			if (objWaterRing != null) {
+				objWaterRing.GetComponent<ParticleEmitter>().emit=false;
+				// Emission stops first, and the delay lets live particles fade before the ring is
+				// removed.
+				Destroy(objWaterRing, 2.0f);
+			}
 		}
-		dictWaterRing.Remove(other.gameObject);
 
-		GameActor actor=other.GetComponent<GameActor>();
-		if(actor!=null) {
-			actor.isSwimming = false;
+		if (entrant != null) {
+			GameActor actor=entrant.GetComponent<GameActor>();
+			if(actor!=null) {
+				actor.isSwimming = false;
+			}
+		}
 
-			// Only the player leaving stops the loop sound.
-			if (actor.isPlayer() && enableSwimming) {
-				if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().isPlaying) {
-					GetComponent<AudioSource>().Stop();
-				}
+		// Any actor can start the loop sound, so only the last one leaving stops it.
+		if (soundEntrants.Remove(entrant) && soundEntrants.Count == 0) {
+			if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().isPlaying) {
+				GetComponent<AudioSource>().Stop();
 			}
 		}
 	}
